A view set cursor does not remember that it has run out. After MoveNext has returned false, another call goes back to the native iterator: it either pushes a spent one further or, when none is left, starts a new pass. Code that calls MoveNext once too often can see views twice. Once MoveNext has returned false, for an empty set too, it should keep returning false and Current should throw the exception it already throws, until Reset is called. Callers who relied on a finished cursor restarting, or noticing views added later, must call Reset first.

MoveNext decides everything from one question, whether hasIterator returns true. With no iterator it treats the call as the first one: it checks for an empty collection, calls newIterator and reports whether an iterator now exists. With an iterator it hands over to incrementIterator and returns that answer unchanged. Nothing in the class records that an earlier call already said false.

That is the cause of the problem. "No iterator" describes a cursor that has not started, but it equally describes one that has finished and let its iterator go, and the code cannot tell them apart. If the iterator survives the end instead, the next call increments it again from a position that is already past the last view. Which of the two happens depends on how incrementIterator behaves at the end in each subclass, and the base class should not leave the protocol hanging on that.

The standard IEnumerator contract is clear here: after MoveNext returns false, later calls also return false until Reset, and Current has no valid value. An ordinary foreach stops at the first false and never notices. Hand-written loops do notice, especially ones that take a cursor from ForwardIterator or ReverseIterator and pull views from it in more than one place.

Take a set holding views A and B. Today the calls give true on A, true on B, then false. A fourth call has no fixed answer: if the iterator is gone by then, newIterator runs and the call returns true on A again; if it is still there, it is incremented once more. Under the new code the fourth call returns false, as does the fifth, and after Reset the next call returns true on A.

The empty set shows the gap without any doubt about the subclasses. Today MoveNext returns false and creates nothing, so the cursor looks untouched. If a view C is then added to the set, the same cursor returns true on C. With the new code the first false finishes the cursor, so the next call returns false even with C present, and only a Reset lets it find C. That is a visible difference, and it is the one the contract asks for.

I keep the position explicitly, as a small private enum with three values: before the first view, on a view, and finished. The starting value is the enum's zero member, so a new cursor is in the right state without any constructor having to set it. A single "finished" flag would stop the restart too, but then "not started" would still be inferred from a missing iterator, which is the ambiguity I want out of MoveNext.

The other option is to fix the end handling inside incrementIterator in the forward and reverse subclasses. I decide against it because the same rule would have to be written twice, and because those hooks are about the native iterator, not about the enumerator protocol. The base class already builds that protocol, so the rule belongs here and both directions get it at once.

When a call finds no further view, the cursor also deletes its iterator if one remains. Reset already pairs hasIterator with deleteIterator in exactly this way, so ending a pass asks nothing new of the hooks, and native memory is not held for a cursor that can no longer use it. Both paths want the same two actions, recording the state and dropping the iterator, so they share one private helper. It records the state first, so a failure while deleting still leaves a finished cursor finished.

Current needs the state as well as the iterator. Today it calls fromIterator whenever an iterator exists, which would include one left standing past the end. Now it reads a view only while the cursor is on one, and otherwise falls through to the same InvalidOperationException as before. I keep the hasIterator check beside the state, both there and before incrementIterator, because the iterator belongs to the subclass and could be released while the state still says "on a view"; disposal is probably the case where that happens. In that situation MoveNext returns false instead of starting a new pass.

Within a normal pass the results do not move. The first call still skips newIterator for an empty collection and still answers from hasIterator, and later calls still answer from incrementIterator. If newIterator throws, the state is still "before the first view", so a retry starts from the beginning as it does now. The class comment and the one above the exception both describe when the iterator goes away and when Current throws, so they have to mention the finished state too.

Tests should run both directions over a set of two views: two trues, then false several times in a row, with Current throwing after the first false. They should then call Reset and check that the full sequence comes back in the same order. A second case should start with an empty set, take the false, add a view, and check that the cursor stays at false until Reset and finds the view afterwards. Calling Reset on a fresh cursor and twice in a row should stay harmless. It also has to be checked whether any code in the program loops over one cursor twice without Reset, since that second loop would now see nothing.

@@ -2,7 +2,9 @@
  * Base class for cursors over a ViewSet. Subclasses supply a native iterator through the five
  * abstract hooks, and this class builds the IEnumerator protocol on top of them. A cursor starts
  * with no iterator. The first MoveNext creates one unless the collection is empty, later calls
- * advance it, and Reset deletes it so the next MoveNext starts over.
+ * advance it. When a call finds no further view, the iterator is deleted and the cursor stays
+ * finished: MoveNext keeps returning false and Current throws until Reset, after which the next
+ * MoveNext starts over.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,18 @@
 {
 	public abstract partial class ViewSetIterator : APIObject, IEnumerator
 	{
+		// A missing native iterator cannot tell a cursor that has not started from one that has
+		// run out, so the position is recorded separately. A new cursor is BeforeFirst.
+		private enum CursorState
+		{
+			BeforeFirst,
+			OnView,
+			Finished
+		}
+
 		private ViewSet m_pContainer;
+
+		private CursorState m_cursorState;
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		private protected abstract bool hasIterator();
@@ -36,15 +49,12 @@
 		{
 			get
 			{
-				bool iteratorExists = this.hasIterator();
-				object result;
-				if (iteratorExists)
+				if (this.m_cursorState == CursorState.OnView && this.hasIterator())
 				{
-					result = this.fromIterator();
-					return result;
+					return this.fromIterator();
 				}
-				// Reading Current before the first successful MoveNext, or right after Reset,
-				// finds no iterator and throws InvalidOperationException.
+				// Reading Current before the first successful MoveNext, after MoveNext has
+				// returned false, or right after Reset throws InvalidOperationException.
 				throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\views\\APIViewSet.cpp", 24, "Autodesk::Revit::DB::ViewSetIterator::Current::get"), string.Empty);
 			}
 		}
@@ -74,30 +84,51 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool MoveNext()
 		{
-			if (!this.hasIterator())
+			if (this.m_cursorState == CursorState.Finished)
+			{
+				return false;
+			}
+			bool onView;
+			if (this.m_cursorState == CursorState.BeforeFirst)
 			{
 				// For an empty collection, iteration ends without allocating an iterator.
-				if (Module1.dxvc((NativeViewCollection*)this.container()))
+				if (!Module1.dxvc((NativeViewCollection*)this.container()))
 				{
-					return false;
+					this.newIterator();
 				}
-				this.newIterator();
-				return this.hasIterator();
+				onView = this.hasIterator();
 			}
-			return this.incrementIterator();
+			else
+			{
+				onView = this.hasIterator() && this.incrementIterator();
+			}
+			if (onView)
+			{
+				this.m_cursorState = CursorState.OnView;
+				return true;
+			}
+			this.leaveView(CursorState.Finished);
+			return false;
 		}
 
 		public virtual void Reset()
 		{
-			if (this.hasIterator())
-			{
-				this.deleteIterator();
-			}
+			this.leaveView(CursorState.BeforeFirst);
 		}
 
 		private protected unsafe NativeBlock22* container()
 		{
 			return this.m_pContainer.container();
 		}
+
+		// Records where the cursor is left and deletes the native iterator, if there is one.
+		private void leaveView(CursorState state)
+		{
+			this.m_cursorState = state;
+			if (this.hasIterator())
+			{
+				this.deleteIterator();
+			}
+		}
 	}
 }
